The design report fails if any folder beneath the font roots cannot be listed, even when a perfectly good Arial, DejaVu Sans or Liberation Sans sits elsewhere. A font file that is empty or cannot be opened is also accepted because its name matches, although another copy or another family would have worked.

Finding the report font should pass over folders and files that cannot be read and settle on the first family, in today's order of preference, whose regular and bold files are both usable. When none is left, the error should say that no readable pair was found, not that nothing is installed.

The constructor builds an index of font files in one query: three root folders, filtered by Directory.Exists, then Directory.EnumerateFiles with SearchOption.AllDirectories on each, grouped by file name. That recursive call is all or nothing. It throws when it reaches a subfolder the process may not list, and because the query runs to the end inside ToDictionary, the exception leaves the constructor before a single candidate family is looked at.

The Directory.Exists check does not help, since it covers only the roots, and a folder can exist and still refuse to be listed. Font roots are shared folders that other packages and administrators write into, so one restricted subfolder is an ordinary thing to meet. It says nothing about whether the fonts the report needs are there.

The second weakness lies in what the index keeps. For each name it stores g.First() and drops the other copies, and the candidate loop then asks only whether both names are present. A matching name is taken as proof of a usable font. A zero-length file, a dangling link or a file without read permission passes that test, and the trouble surfaces later, when GetFont reads the path it was given, far from the place where another choice was still possible.

Take a machine where /usr/share/fonts/private cannot be listed and /usr/share/fonts/dejavu holds DejaVuSans.ttf and DejaVuSans-Bold.ttf. Today the enumeration throws UnauthorizedAccessException and no report is made. With a walk that handles each folder on its own, the private folder contributes nothing, both DejaVu files are indexed, and provided there is no usable Arial pair the family becomes DejaVu Sans.

Now take an empty arial.ttf in /usr/share/fonts, a good arial.ttf in /usr/local/share/fonts, and a good arialbd.ttf. Today the empty copy is found first, so _regular points at it and Arial is chosen with no bytes behind its regular face. Keeping every copy and probing them in order rejects the empty one and sets _regular to the copy under /usr/local/share/fonts. If that second copy did not exist, Arial would be given up and DejaVu Sans tried next.

For the walk I prefer a small loop of my own over the framework's enumeration options that ignore inaccessible entries. Those options do not exist on every framework version, and I would have to check what this project targets before relying on them. Wrapping the existing recursive call in a catch is worse: it would lose every folder after the first bad one, and which fonts survive would depend on listing order. A list of folders that grows while it is read lets each failure cost only that folder and whatever is below it.

The walk takes a folder's own files first and then appends its subfolders, so shallower folders come before deeper ones. The order of the three roots does not change. Where several good copies of one name exist, the first found still wins, and it is probably the same copy as now, though the framework's recursive order is not something I want to promise. Any readable copy of the same named file serves the purpose.

For the probe, opening the file for reading and checking that its length is above zero is the right depth. It catches missing permission, dangling links and empty files, which are the cases where nothing can be read. I do not want to parse the font tables here; judging whether the bytes form a valid font belongs to PDFsharp. Only files bearing a candidate's name are opened, not the whole index, so the extra work is a handful of opens. I catch IOException and UnauthorizedAccessException and nothing wider, so a programming error still shows itself.

A lookup suits the index better than a dictionary of single paths, because it keeps all copies in the order found and yields an empty sequence for a name that is absent. The loop then needs no separate presence test: an absent name and a name with only unreadable copies both end as null, and the family is skipped in both cases. The candidate order stays, so Arial is still preferred when its pair is usable.

The choice reaches further than the PDF. Layout measures text through Font, and the XPS writer builds its FontFamily from FamilyName, so skipping a family has to happen before FamilyName is set, which is where the loop does it. The closing exception keeps its type, but its text has to change: it claims that none of the fonts is installed, which would be untrue when one is present and unreadable. The comments on first-file-wins and on both files being present need the same correction.

Tests should pin the outcomes, not the walk: an unlistable subfolder beside a good pair still gives that pair; an empty first copy yields to a good second one; a family with a readable regular and an unreadable bold is passed over; and no usable pair at all gives InvalidOperationException with the new text. The roots are fixed in the constructor, so such tests probably need a prepared machine or container. A file that turns unreadable after the probe still fails when it is read, and I accept that.

@@ -3,7 +3,8 @@
  * PDFsharp. PDFsharp asks for a face through ResolveTypeface and then for its bytes through
  * GetFont. The first call to Font builds the single instance and registers it as the global
  * resolver if none is set yet. Building it also records the family name used for the PDF fonts and
- * for the XPS output. Fonts are cached per weight and size in static state.
+ * for the XPS output. Fonts are cached per weight and size in static state. Folders and font files
+ * that cannot be read are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -35,27 +36,28 @@
 
         private ReportFontResolver()
         {
-            // Indexes every .ttf file under the system fonts folder and two Unix font roots by
-            // file name, ignoring case; when a name occurs in several folders, the first file
-            // found wins. An empty folder path, which GetFolderPath can return, is dropped before
-            // the existence check.
-            Dictionary<string, string> files = new[] { Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "/usr/share/fonts", "/usr/local/share/fonts" }
+            // Indexes the .ttf files under the system fonts folder and two Unix font roots by
+            // file name, ignoring case; when a name occurs in several folders, every file is kept
+            // in the order found. An empty folder path, which GetFolderPath can return, is dropped
+            // before the existence check.
+            ILookup<string, string> files = new[] { Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "/usr/share/fonts", "/usr/local/share/fonts" }
                 .Where(d => d.Length > 0 && Directory.Exists(d))
-                .SelectMany(d => Directory.EnumerateFiles(d, "*.ttf", SearchOption.AllDirectories))
-                .GroupBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+                .SelectMany(d => FontFiles(d))
+                .ToLookup(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase);
             foreach (string[] candidate in Candidates)
             {
                 // Families are tried in Candidates order, and one is chosen only when both its
-                // regular and bold files are present, so Arial wins over the others when it is
-                // installed.
-                if (files.TryGetValue(candidate[1], out _regular) && files.TryGetValue(candidate[2], out _bold))
+                // regular and bold files can be read, so Arial wins over the others when it is
+                // installed and usable.
+                _regular = FirstReadable(files[candidate[1]]);
+                _bold = FirstReadable(files[candidate[2]]);
+                if (_regular != null && _bold != null)
                 {
                     FamilyName = candidate[0];
                     return;
                 }
             }
-            throw new InvalidOperationException("The design report needs the Arial, DejaVu Sans or Liberation Sans font, and none is installed.");
+            throw new InvalidOperationException("The design report needs the Arial, DejaVu Sans or Liberation Sans font, and none is installed with a regular and a bold file that can be read.");
         }
 
         /// <summary>
@@ -83,6 +85,54 @@
             return font;
         }
 
+        /// <summary>
+        /// Lists the .ttf files in a folder and all folders below it, shallower folders first.
+        /// </summary>
+        private static List<string> FontFiles(string root)
+        {
+            var files = new List<string>();
+            var folders = new List<string> { root };
+            // The list of folders grows while it is walked.
+            for (int i = 0; i < folders.Count; i++)
+            {
+                try
+                {
+                    files.AddRange(Directory.GetFiles(folders[i], "*.ttf"));
+                    folders.AddRange(Directory.GetDirectories(folders[i]));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A folder that cannot be listed must not hide the fonts in the others.
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// The first of the files that opens for reading and is not empty, or null.
+        /// </summary>
+        private static string FirstReadable(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    using (FileStream stream = File.OpenRead(path))
+                    {
+                        if (stream.Length > 0)
+                        {
+                            return path;
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Another copy of the file may still be readable.
+                }
+            }
+            return null;
+        }
+
         public FontResolverInfo ResolveTypeface(string familyName, bool bold, bool italic)
         {
             // The face name returned is the full file path, which GetFont later reads as is. The
